Changing the expiry date, the stock or the lot identifier of a lot output row goes unnoticed. Fecha_Expiracion, Stock and Rowguid_Lote take the new value in silence, while Cantidad, Precio and the other columns of the row announce theirs. A bound screen can keep showing the old value, and a document watching its rows is not told that one of them changed. These three properties should announce a real change the way the rest of the row does, each under its own name. Assigning an equal value must stay silent, and stored values and column mappings must not change.

The row class has two kinds of property. The header comment spells it out: seven of them, from Pk_RowGuid_Reng to Precio, notify on a real change in two steps, first RenglonCambio with the name "Renglones" when _eventRenglonCambio is set, then OnPropertyChanged. Fecha_Expiracion, Stock and Rowguid_Lote only store their value. Their setters compare the incoming value with the field, assign it if it differs, and stop there.

That comparison makes the gap easy to miss. Each of the three setters already works out whether the value really changed, which is only useful if something follows from the answer. Today nothing does: skipping the assignment for an equal value has the same effect as performing it. So the setters detect the change and then tell nobody.

Take a row whose Stock is 0. Assigning 25 under the present lines puts 25 in the field and makes no call at all, so a control bound to Stock has no reason to read it again. Under the new lines the field also ends at 25, but RenglonCambio then goes out with "Renglones" if _eventRenglonCambio is set, and OnPropertyChanged follows with "Stock". Assigning 25 a second time does nothing further, because the comparison fails just as it does now.

Rowguid_Lote is the case that matters most to me. Its mapping gives no CRUD list, whereas the other two are limited to Crear, so it is probably written on updates as well. Pointing an existing row at another lot is then a change worth saving, and yet the row never says it happened. LoteSalidaBO is a TablaConRenglonesBO over this row type, and it probably relies on the row event to know that its rows were touched. The exact use of that event in the base class still has to be checked.

I considered raising only OnPropertyChanged for Fecha_Expiracion and Stock, since they are stored on create alone and an existing document could be considered modified with nothing new to write for them. I decide against it. While a row is being created those values do get written, so the document needs to hear about them, and a third notification pattern inside one class would be harder to remember than the single one the header describes. The cost is that code refreshing Stock on a loaded row now produces a row event, which is worth a look wherever that happens.

I also prefer to write the two calls out in each setter rather than gather them in a shared helper. The header describes the same sequence for the other seven properties, so repeating it keeps the row uniform, and a helper used by just three setters would invite the question of why the rest do not use it. Order matters too: the row event goes first and the property event second, after the field holds the new value, so a listener reading the property back gets the current one.

The edge cases follow from the comparisons, which I leave as they are. Fecha_Expiracion is nullable, so null over null is silent, while going from null to a date, or from a date back to null, is a change and notifies. Stock compares as decimal, so 10.5 over 10.50 is equal and raises nothing. The column attributes stay untouched, so what is stored and when does not move. Anything that fills a row through these setters, including the restore by property name, will now raise OnPropertyChanged for these three whenever the value differs from the field. The comments that call them silent become false and have to be rewritten along with the header.

A test should attach to both notifications, assign a new value to each of the three properties, and check that "Renglones" arrives before the property's own name, once each. Repeating the same assignment should add nothing. It should also cover clearing a set Fecha_Expiracion to null, and a row with no row handler attached, where only OnPropertyChanged is expected to run and the value must still be stored.

@@ -1,10 +1,9 @@
 /*
- * Describes a row of saLoteSalida. Pk_RowGuid_Reng, Tipo_Doc, Co_Art, Co_Alma, Numero_Lote,
- * Cantidad and Precio notify on a real change in two steps: first RenglonCambio with the name
- * "Renglones" when _eventRenglonCambio is set, then OnPropertyChanged. Fecha_Expiracion, Stock and
- * Rowguid_Lote only store their value. Both constructors give an empty lot number and a zero price
- * and quantity, and custom serialization moves every public property except EventRenglonCambio by
- * name.
+ * Describes a row of saLoteSalida. Every column property declared here, Fecha_Expiracion, Stock
+ * and Rowguid_Lote included, notifies on a real change in two steps: first RenglonCambio with the
+ * name "Renglones" when _eventRenglonCambio is set, then OnPropertyChanged. Both constructors give
+ * an empty lot number and a zero price and quantity, and custom serialization moves every public
+ * property except EventRenglonCambio by name.
  */
 using System;
 using System.Linq;
@@ -202,7 +201,8 @@
         }
 
         /// <summary>
-        /// Only written on create, and changes raise no notification, unlike the properties above.
+        /// Only written on create, but a real change notifies like the properties above. Setting a
+        /// date over null, or null over a date, counts as a change; null over null does not.
         /// </summary>
         [DatabaseColumnAttribute("Fecha_Expiracion", ColumnDomain.DateTime, Nullable = false, CRUD = Crear)]
         public DateTime? Fecha_Expiracion
@@ -211,12 +211,18 @@
             set
             {
                 if (_fechaExpiracion != value)
+                {
                     _fechaExpiracion = value;
-            }
-        }
-
-        /// <summary>
-        /// Also create-only and silent on change.
+                    if (_eventRenglonCambio != null)
+                        RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Fecha_Expiracion"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also create-only, and also notifies on a real change. Decimal equality applies, so 10.5
+        /// over 10.50 raises nothing.
         /// </summary>
         [DatabaseColumnAttribute("Stock", ColumnDomain.Decimal, Nullable = false, CRUD = Crear)]
         public decimal Stock
@@ -225,12 +231,18 @@
             set
             {
                 if (_stock != value)
+                {
                     _stock = value;
-            }
-        }
-
-        /// <summary>
-        /// No CRUD list is given, and changes raise no notification.
+                    if (_eventRenglonCambio != null)
+                        RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Stock"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// No CRUD list is given. Pointing the row at another lot notifies in the same two steps as
+        /// the other columns, under the property name Rowguid_Lote.
         /// </summary>
         [DatabaseColumnAttribute("Rowguid_Lote", ColumnDomain.Guid, Nullable = false)]
         public Guid Rowguid_Lote
@@ -239,7 +251,12 @@
             set 
             { 
                 if(_rowguidLote != value)
+                {
                     _rowguidLote = value;
+                    if (_eventRenglonCambio != null)
+                        RenglonCambio(new PropertyChangedEventArgs("Renglones"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Rowguid_Lote"));
+                }
             }
         }
 
